The storage take-out button on item popups is all or nothing. Every popup type the drawer has a position for gets the button, and whoever registers the drawer cannot leave one out. A storage that should not hand out a certain kind of item from its popup therefore needs a change to the drawer itself.

Let the code that creates the drawer name popup types that go without the button. For those types the button stays hidden, gets no click handler, and setup reports that nothing was set. A drawer created without any such types must behave exactly as it does today.

The drawer has two steps. Setting first hides both the wrapper object and the inner Button object, then tests the popup type against a fixed series of groups and applies a position setting for the one that matches. Draw calls Setting with enable true and, when the answer is true, attaches a BtnStoragePopItem built from info. The only input that decides whether the button appears is therefore the popup type, and the list of types that qualify is written into the conditions.

That makes the choice impossible to adjust from outside. Register adds the drawer to DrawButtonList with an empty constructor call, so the object carries no configuration at all. If one kind of item should not be taken out through its popup, the only route today is to edit the group conditions, and that removes the type for every use of the class. The gap is a missing option on the drawer, since the hiding behaviour it needs already exists.

The hidden outcome is well defined already. A type that matches no group falls through to the final return false with both objects inactive, and Draw then leaves before it creates a handler. An excluded type should land in exactly that state. So I want the exclusion to reuse the false result, which means Draw needs no new branch of its own and nobody has to learn a third outcome.

The place for the check is right after the reset in Setting. Putting it before the reset would be wrong: the popup object is evidently reused, since the comment there speaks of a previous popup's state, and an early return would leave the button visible from the last popup. After the reset, both objects are inactive before the exclusion is looked at. It also has to come ahead of the first group test, because a matching group ends in a call that applies the position and visibility.

I considered putting the check in Draw instead. That would cover the drawing path, but Setting is public and takes its own enable flag, so a direct call with enable true would still show the button for an excluded type. Having Setting own the decision keeps both entry points in agreement. Another thought is to add a parameter to Setting or Draw, but those are the IDraw members, and changing them would probably reach every other drawer for the sake of one button.

So the types are given at construction. I take them as a params array, which reads naturally when one or two types are named, and I store them in a HashSet of PopupType. Building the set copies the values, so a caller who later alters the array does not change the drawer behind its back, and naming a type twice does no harm. The field is readonly because the choice belongs to the registration and should not shift between two popups.

The existing registration must keep working, and it calls the constructor with no arguments. A params constructor alone would accept that call in source, but I also declare an explicit parameterless one that passes an empty array on. It keeps a true default constructor on the class, which matters if anything creates drawers by reflection, and it states the default in plain sight: nothing is excluded. With an empty set the Contains test is always false, and Setting continues to the same group tests as before.

Take a drawer meant to skip Pet. Under the present lines there is no way to say so: Draw with PopupType.Pet resets the button, meets the first group test, which names Equip and Pet, and ends with the button shown and a new BtnStoragePopItem as its Handler. Created with PopupType.Pet under the new lines, the same Draw call resets the button, finds Pet in the set, gets false from Setting and returns. The same drawer given PopupType.Equip does not find it in the set and goes on to the first group test as it does now. Exclusion is thus per type and does not drag along the others that share a position.

Some edges follow from this. Calling Setting with enable false on an excluded type now gives false, which fits, because the drawer does not serve that type whatever the flag says. Excluding a type that no group names changes nothing, as it would have ended in false anyway. An excluded popup also leaves whatever Handler an earlier popup assigned, but that is already so for any unmatched type today, and the inner Button object is inactive, so I see no reason to treat the two differently.

Several comments have to move with the behaviour. The header describes Setting as hiding and then picking, the reset comment gives only the unmatched type as its reason, and the remark in Draw explains false without mentioning exclusion. Each would be incomplete afterwards, so I bring them in line. The only new import is System.Collections.Generic for the set.

A test should pin down four things: a drawer built with no arguments still shows the button and attaches a handler for Equip; one built with Pet hides both objects and returns false for Pet, with enable true and with enable false; that same drawer still serves Equip; and drawing Equip followed by Pet on one popup leaves the button hidden. The last case is the one that guards the order of reset and check.

@@ -1,10 +1,14 @@
 /*
  * Shows and places the take-out-of-storage button of an item popup and attaches its click handler.
- * Setting hides the button, then picks one of four position settings by popup type, with the same
- * grouping as the shop-sell drawer. The private setting method then applies visibility and the
- * local x and y. Draw enables the button through Setting and, if a type matched, attaches a
- * BtnStoragePopItem built from info; it does not look at info.ButtonType.
+ * The drawer can be created with popup types that are to go without the button; created with none,
+ * it serves every popup type it has a position setting for.
+ * Setting hides the button and stops there for an excluded type. Otherwise it picks one of four
+ * position settings by popup type, with the same grouping as the shop-sell drawer. The private
+ * setting method then applies visibility and the local x and y. Draw enables the button through
+ * Setting and, if a type matched and is not excluded, attaches a BtnStoragePopItem built from
+ * info; it does not look at info.ButtonType.
  */
+using System.Collections.Generic;
 using ClientLogic.Table.NFlyweight.NItem;
 using NGameProcess.NField.NFunction.NItemPopup.NStrategy;
 using NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet;
@@ -20,9 +24,40 @@
 {
     /// <summary>
     ///  아이템팝업의 창고에서 꺼내기 버튼을 설정한다.
+    ///  생성할 때 지정한 팝업 종류에는 버튼을 표시하지 않는다.
     /// </summary>
     public class StoragePopItem : IDraw
     {
+        #region 제외 설정
+
+        //  버튼을 표시하지 않을 팝업 종류
+        // Filled once on creation, so the choice stays the same for every popup this drawer
+        // serves.
+        private readonly HashSet<PopupType> excludedTypes;
+
+
+        /// <summary>
+        ///  제외하는 팝업 종류 없이 생성한다.
+        /// </summary>
+        public StoragePopItem()
+            : this(new PopupType[0])
+        {
+        }
+
+
+        /// <summary>
+        ///  지정한 팝업 종류를 제외하도록 생성한다.
+        /// </summary>
+        /// <param name="excludedTypes">버튼을 표시하지 않을 팝업 종류</param>
+        public StoragePopItem(params PopupType[] excludedTypes)
+        {
+            // The set takes a copy, so later changes to the caller's array have no effect here.
+            this.excludedTypes = new HashSet<PopupType>(excludedTypes);
+        }
+
+        #endregion
+
+
         #region IDraw 멤버
 
         public bool Setting(PopupType popupType, Popup popup, bool enable)
@@ -30,8 +65,16 @@
             //  초기화
             popup.ButtonSet.BtnStoragePopItem.gameObject       .SetActive(false);
             // Both the wrapper and the inner Button object are reset, so a previous popup's state
-            // does not carry over when no type matches.
+            // does not carry over when the type is excluded or no type matches.
             popup.ButtonSet.BtnStoragePopItem.Button.gameObject.SetActive(false);
+
+            //  제외된 팝업
+            // This has to follow the reset above. The button stays hidden and keeps its position,
+            // whatever enable says.
+            if (excludedTypes.Contains(popupType))
+            {
+                return false;
+            }
 
             if (popupType == PopupType.Equip        ||
                 popupType == PopupType.Pet          ||
@@ -61,8 +104,8 @@
                 return true;
             }
 
-            // Any other popup type ends here with the button hidden, and Draw then returns before
-            // a handler is created.
+            // Any other popup type ends here with the same result as an excluded one: the button
+            // is hidden, and Draw then returns before a handler is created.
             return false;
         }
 
@@ -91,8 +134,8 @@
             //  팝업에 맞는
             //  구조로 설정하기
             bool isSetted = Setting(popupType, popup, true);
-            // A false result means the button was hidden, and no BtnStoragePopItem is attached to
-            // it.
+            // A false result means the type is excluded or has no position setting. The button was
+            // hidden, and no BtnStoragePopItem is attached to it.
             if (!isSetted)
             {
                 return;
